The title of the ArcMap progress dialog is only picked up when the dialog is created. Assigning a new title while the dialog is on screen changes the property but not the window, so a long run that moves to another layer or stage keeps the old heading. There is also no way to give the dialog a longer description next to the progress message. Let callers set both texts before or during a run, have an open dialog show the change at once, and let null blank them. Callers that give no description should see the dialog as it is today.

DialogTitle is an auto-property, so assigning it does nothing beyond storing the string. The only place that carries it to the window is Initialize, which copies DialogTitle ?? string.Empty into progressDialog2.Title straight after the factory has created the dialog. From then on the property and the window can disagree: the getter returns the new text while the user still reads the old one. Message behaves differently, since the file's own header says it goes through the dialog, so the mismatch is easy to trip over.

The second gap is descriptive text. At creation the code sets Title and Animation on the IProgressDialog2 object and nothing else. That interface also has a Description, which suits a sentence about what the whole run does, while Message names the current step. The class gives callers no route to it.

I want both texts to follow one rule: a value is remembered always, and handed to the dialog whenever one exists. That means DialogTitle gets a backing field and a setter that assigns Title if m_stepProgressDialog is not null, and a new DialogDescription property works the same way for Description. The cast from m_stepProgressDialog to IProgressDialog2 is the one Initialize already makes, so it asks nothing new of the object. A separate method for refreshing the texts would also work, but callers would have to remember to call it, and a plain assignment would stay misleading.

I do not want the setters to throw when there is no dialog, even though Message does. Callers in the validation code assign DialogTitle in an object initializer, before any dialog can exist, and that has to keep working. It also matters for a parent handle of 0, where the field comment says no dialog is ever made: the texts are simply stored. The header says Hide and Dispose clear the fields, so an assignment after hiding is stored too, and the next dialog that Initialize builds picks it up.

Null needs some care. For the title, Initialize already turns null into an empty string, and the setter should do the same on an open dialog. For the description, null before creation means that nobody asked for one, so Initialize should leave Description untouched rather than write an empty string over whatever the dialog shows by default. I have not checked what that default is, and with the null test it does not matter. Once a dialog is open, assigning null is a deliberate act and should blank the text.

Take a bar created with DialogTitle "Pipes" and then initialized. Under the present lines the window is titled "Pipes", and assigning "Manholes" afterwards leaves it at "Pipes" while the getter returns "Manholes". With the new setter the same assignment sets Title to "Manholes" immediately. If DialogDescription is "Checking slopes" before Initialize, the new dialog receives that text; if it was never set, Description is not assigned at all.

The effect on existing callers should be small. The property keeps its name, type and accessors, so initializers still compile, and a title assigned before Initialize reaches the dialog through the same expression as now. The one difference is for code that assigns the title while the dialog is open, which is the behaviour wanted here. Some callers hold the bar as IFogProgressBar, and that interface probably has neither text, so they would need a variable of the concrete type to change them mid-run. Widening the interface is a separate decision. The header comment should state the new rule, because it already explains when Message and Current can be used.

A test needs a running ArcMap for the open dialog, so that part is probably a manual check: change both texts mid-run, then set each to null and see it go blank. Without ArcMap, a bar built with handle 0 can still pin down that both properties accept values without throwing and return exactly what was assigned, including null.

@@ -2,7 +2,8 @@
  * Shows progress in an ArcMap progress dialog that ProgressDialogFactory creates for a parent
  * window handle, paired with a CancelTracker. Initialize builds the dialog and tracker on first
  * use and sets the range. Message and Current go through the dialog and throw
- * InvalidOperationException until it exists. Cancellation checks poll the tracker, latch a cancel,
+ * InvalidOperationException until it exists. DialogTitle and DialogDescription can be set at any
+ * time and reach an open dialog at once. Cancellation checks poll the tracker, latch a cancel,
  * throw OperationAbortedException and refresh the dialog's position. Hide and Dispose release the
  * COM objects and clear the fields, so a later Initialize builds a new dialog.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly int m_parentWindowHandle;
 
+        private string m_dialogTitle;
+
+        /// <summary>
+        /// Null means that no description was given; a new dialog then keeps its own default.
+        /// </summary>
+        private string m_dialogDescription;
+
         /// <summary>
         /// Once set, ValidateCanceledOnce returns quietly while ValidateCanceledAlways keeps
         /// throwing. It is cleared only when Initialize creates a new dialog.
@@ -53,9 +61,38 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the dialog title.
-        /// </summary>
-        public string DialogTitle { get; set; }
+        /// Gets or sets the dialog title. An open dialog shows a new title at once.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return m_dialogTitle; }
+            set
+            {
+                m_dialogTitle = value;
+                // Without a dialog the title is only stored, for Initialize to use.
+                if (m_stepProgressDialog != null)
+                {
+                    ((IProgressDialog2)m_stepProgressDialog).Title = value ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longer text that the dialog shows in addition to the message. An open
+        /// dialog shows a new description at once.
+        /// </summary>
+        public string DialogDescription
+        {
+            get { return m_dialogDescription; }
+            set
+            {
+                m_dialogDescription = value;
+                if (m_stepProgressDialog != null)
+                {
+                    ((IProgressDialog2)m_stepProgressDialog).Description = value ?? string.Empty;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override string Message
@@ -167,6 +204,10 @@
 
                 IProgressDialog2 progressDialog2 = (IProgressDialog2)m_stepProgressDialog;
                 progressDialog2.Title = DialogTitle ?? string.Empty;
+                if (DialogDescription != null)
+                {
+                    progressDialog2.Description = DialogDescription;
+                }
                 progressDialog2.Animation = esriProgressAnimationTypes.esriProgressSpiral;
             }
             // The dialog's range is set before base.Initialize writes Message and Current, and
